When the unit selection or the decimal places setting holds a value this dependency does not recognise, the float parameter silently keeps whatever unit, range and formats it had before. An operator can then read a number next to a unit left over from an earlier selection, or rounded by an earlier decimal setting. Unrecognised values should give a defined result that does not depend on history: no unit text, the usual range of 0 to 200000, and four digits after the point for both display and editing. Recognised values must behave exactly as they do now.

This dependency derives the attributes of one float parameter from other device parameters, and two of those derivations are switches over an enumerated value. The unit switch covers a fixed list of selections, and its own comment says that an unlisted value leaves Unit, Min and Max unchanged. The decimal places switch is the same: 0x816C through 0x8170 give zero to four digits after the point, and any other value leaves both formats as they were. The header comment states this as a general rule for the class.

The trouble with that rule is that the result then depends on the order of events. The same device state can show different attributes according to which selection came before it. A stale unit is the worse half, because a number with the wrong unit beside it looks entirely normal. A stale format is milder, but a leftover "6.0f" hides every digit after the point, and since EditFormat follows DisplayFormat, an operator probably edits from the rounded text as well.

Two examples make it concrete. Say Unit holds "m" and _UnitSelection becomes 0x0000, which no case lists. Today Unit stays "m" and the limits stay at whatever they were; with the fallback Unit becomes empty, Min is 0 and Max is 200000. Say the formats are "6.0f" and _DecimalPlaces becomes 0x8171, one past the last listed value. Today 12.3456 is still shown as 12; with the fallback both formats are "6.4f" and it reads 12.3456. A _DecimalPlaces of 0x816E still gives "6.2f" in either situation.

For the unit I choose empty text over borrowing the description from one of the unit parameters. An unlisted selection gives no hint as to which unit source applies, so any borrowed text is a guess, and a wrong guess is exactly the fault I want to remove. A missing unit is at least visibly missing. The range is easier: every listed case uses 0 to 200000, so applying the same limits claims nothing about the unit and spares the parameter from having limits that depend on earlier evaluations.

For the formats I take the most precise of the listed ones. A middle choice such as two digits looks tidier, but it can still round away something the user needs to see or edit. Four digits may show some float noise on large values, which I accept in exchange for not hiding anything. I write it as its own default branch with both assignments spelled out, because that is how each of the existing cases is laid out and it keeps the fallback easy to find.

I considered resetting Unit and the formats before each switch instead. That would put a temporary value on the data object even when a listed case is about to overwrite it, and if the setters raise change notifications, which still has to be checked, recognised selections would produce extra ones. A default branch touches only the evaluations that have no defined answer today, so the listed cases keep their assignments as they are. The comments that promise unchanged attributes become false, so the header and the two switch comments have to state the fallback.

There is one consequence to keep in mind. The class is attached through DependencyAttribute in two device packages, FMP5x and FMR5x, so both get the new behaviour. If either parameter starts with its own declared unit or format and is evaluated while a selection is still unlisted, those starting values are now replaced by the fallback. That follows from making the outcome independent of history, and the next recognised selection sets the attributes again.

A test should drive the dependency from a listed value to an unlisted one, once for the unit and once for the decimals, and assert the empty unit, the limits 0 and 200000, and "6.4f" in both formats. It should repeat this from a different starting value to prove that history no longer matters. It should also go back to a listed value afterwards, and pin 0x816C and 0x8170 as the edges of the recognised decimal settings.

@@ -4,8 +4,9 @@
  * _arguments. It then sets, in order, the unit and range, visibility and printability, device
  * write permission, and the display and edit formats. Each group is followed by a CheckAttribute
  * call naming it. Every argument is passed to CheckArgument just before its value is read, so an
- * argument on a branch not taken is never checked or read. Values that match no case leave the
- * affected attributes as they were.
+ * argument on a branch not taken is never checked or read. A unit selection or decimal places
+ * value that matches no listed case gets a fixed fallback, whatever was set before: no unit text
+ * with the usual range, and four digits after the point.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -70,8 +71,8 @@
             // The unit selection is always checked and read, before any case runs.
             calcInfo.CheckArgument(_UnitSelection);
             // Picks the unit source and range from the unit selection. Every listed case sets Min
-            // 0 and Max 200000. An unlisted value leaves Unit, Min and Max unchanged, although
-            // their CheckAttribute calls below still run.
+            // 0 and Max 200000. An unlisted value clears Unit and sets the same range, so nothing
+            // is left over from an earlier selection.
             switch (_UnitSelection.Value)
             {
                     #region Cases
@@ -218,6 +219,16 @@
 				
                 break;
 
+                // An unlisted selection does not tell which unit parameter applies. No unit text
+                // is shown then, rather than one that may belong to an earlier selection. The
+                // range is the same as in the other cases.
+                default:
+                floatDataObject.Unit = string.Empty;
+				floatDataObject.Min = 0.0f;
+				floatDataObject.Max = 200000.0f;
+
+                break;
+
                 #endregion
             }
             // Unit, Range and Default are checked even when no case matched; Default is not
@@ -309,7 +320,8 @@
 			calcInfo.CheckArgument(_DecimalPlaces);
 			// Selects the decimal count for both the display and edit formats: 0x816C through
 			// 0x8170 give printf-style width 6 with 0 through 4 digits after the point, so 0x816E
-			// gives "6.2f". Any other value leaves both formats as they were.
+			// gives "6.2f". Any other value falls back to "6.4f", the most precise of these, so
+			// that no digits are hidden by a format left over from an earlier setting.
 			switch (_DecimalPlaces.Value)
 			{
 			case 0x816C:
@@ -332,6 +344,11 @@
 			floatDataObject.DisplayFormat ="6.4f";
 			floatDataObject.EditFormat ="6.4f";
 			break;
+			// Fallback for unlisted values.
+			default:
+			floatDataObject.DisplayFormat ="6.4f";
+			floatDataObject.EditFormat ="6.4f";
+			break;
 			}
 
 				// Both format attributes are checked even when no case matched.
